Looking up a property, method or field by name misses private members declared on a base class when the target is a derived instance. The lookup comes back empty although the member exists. Such inherited non-public members should be found, without changing lookups that already succeed.

ForProperty, ForMethod and ForField each make a single reflection call on Type. .NET leaves private members of base classes out of such a lookup, even when the flags include BindingFlags.NonPublic. If Type is the runtime type of a derived object, a private member declared one level up therefore yields null. The null goes straight into the member builder, so the caller probably ends up without a usable delegate and no hint about the cause.

I could point Type at the base class instead, but then members declared only on the derived class would stop resolving. I prefer to keep the first lookup exactly as it is and visit the base types, nearest first, only when it finds nothing. All three methods have the same gap, so they share one generic helper. For the base types I clear BindingFlags.Public, because public instance members are already inherited by the first lookup. A public static member of a base class also keeps its present result. A caller that passes BindingFlags.DeclaredOnly has asked for one type only, so the walk is skipped in that case.

Take Base with a private int field _count and Derived : Base, with Type set to Derived. ForField("_count", BindingFlags.NonPublic | BindingFlags.Instance) passes null to ReflectFieldBuilder today. With the walk, the lookup on Derived still gives null, the one on Base returns the FieldInfo, and that is what gets passed. A name that exists nowhere still ends in null once BaseType runs out.

Two other results change. Non-public static members of a base class are now found without FlattenHierarchy. A method name with several matching non-public overloads on a base class can now throw AmbiguousMatchException where it gave null, just as GetMethod already does for overloads on Type itself. Tests should pin down a private base field, property and method, a derived member winning over a private base member of the same name, and DeclaredOnly still finding nothing on the base.

@@ -118,17 +118,36 @@
         /// </summary>
         public ReflectPropertyBuilder ForProperty(string name, BindingFlags bindingFlags)
         {
-            return new ReflectPropertyBuilder(Type.GetProperty(name, bindingFlags), this);
+            return new ReflectPropertyBuilder(FindMember((type, flags) => type.GetProperty(name, flags), bindingFlags), this);
         }
 
         public ReflectMethodBuilder ForMethod(string name, BindingFlags bindingFlags)
         {
-            return new ReflectMethodBuilder(Type.GetMethod(name, bindingFlags), this);
+            return new ReflectMethodBuilder(FindMember((type, flags) => type.GetMethod(name, flags), bindingFlags), this);
         }
 
         public ReflectFieldBuilder ForField(string name, BindingFlags bindingFlags)
         {
-            return new ReflectFieldBuilder(Type.GetField(name, bindingFlags), this);
+            return new ReflectFieldBuilder(FindMember((type, flags) => type.GetField(name, flags), bindingFlags), this);
+        }
+
+        /// <summary>
+        /// A lookup on a derived type leaves out the private members of its base types, so when it
+        /// finds nothing, each base type is searched for non-public members, nearest first.
+        /// </summary>
+        private TMember FindMember<TMember>(Func<Type, BindingFlags, TMember> lookup, BindingFlags bindingFlags)
+            where TMember : MemberInfo
+        {
+            var member = lookup(Type, bindingFlags);
+            var nonPublicFlags = bindingFlags & ~BindingFlags.Public;
+            var declaredOnly = (bindingFlags & BindingFlags.DeclaredOnly) != 0;
+
+            for (var type = Type.BaseType; member == null && type != null && !declaredOnly; type = type.BaseType)
+            {
+                member = lookup(type, nonPublicFlags);
+            }
+
+            return member;
 
         }
     }
